After a load, the event log reader can only say one thing about what went wrong. A log that has both damaged records and a cut-off last record just reports PartialRecord, so the damage goes unnoticed. Nothing says where the trailing fragment starts or how long it is. Good records are numbered by index with no link to their place in the file, so a viewer cannot list good and damaged records in file order. Callers also have to count records by looping until a null comes back. The reader should report all of this after a load, and the existing results and accessors should behave as they do now.

LoadFromStream fills two lists: good records in m_Records and the byte offsets of records whose checksum fails in m_ErrorOffsets. It returns one eEventLogError. After the loop, the check for leftover bytes comes first. When offset is not equal to length it returns PartialRecord straight away. Only if the log ends on a record boundary does it look at m_ErrorOffsets.Count and pick DamagedRecords or None. The enum's own summary admits that a damaged, cut-short log reports PartialRecord.

So the loss of information comes from squeezing two separate facts into one value. A caller that gets PartialRecord cannot tell whether any checksums also failed, except by polling GetErrorOffset(0) and checking for -1. Polling works, but it is not the obvious thing to do. The event log view probably checks the returned value and shows a message based on it. A damaged-and-partial log would then be described only as truncated.

The second gap is position. GetRecord's comment says indexes count good records only, so they drift away from file positions once a record is damaged. Damaged records come back as file offsets and good records come back as indexes. Nothing connects the two. A 48-byte log whose middle record is damaged gives GetRecord(0) and GetRecord(1) plus GetErrorOffset(0) = 16. From the public surface, nobody can tell that the second good record sat at 32 and the damage lay between the two. The UI code fills one list view with good records and then walks GetErrorOffset separately. Showing the whole log in file order is impossible without this.

The third gap is the tail. When the loop stops, offset holds the start of the fragment and length minus offset is its size. Both are thrown away the moment PartialRecord is returned. With the 40-byte example in the comments, the fragment starts at 32 and is 8 bytes long. Today a caller can only work that out by repeating the loop's arithmetic.

The enum cannot change shape. The test suite compares the result against eEventLogError.PartialRecord and DamagedRecords directly, and the UI stores it in an eEventLogError variable. Turning it into a flags enum would change what existing comparisons mean. It would also make the combined case return a value that matches neither PartialRecord nor DamagedRecords under equality. So the return value stays exactly as it is, PartialRecord still wins, and the extra detail goes onto the TEventLog object next to the lists it describes. That fits the class as it stands: it already keeps state from the last load and offers index accessors over it.

For record positions, I want a list of offsets parallel to m_Records, filled with the same offset at the same moment the record is added. A GetRecordOffset(index) accessor can then mirror GetErrorOffset: -1 outside the range, the same bounds test, the same long type. I considered storing the offset inside EventLogRec instead. Its constructor is internal, and other code in the same assembly may build records through it. Changing that signature reaches past this class. A parallel list keeps EventLogRec untouched and keeps the two offset accessors alike. Callers who already know GetErrorOffset will read GetRecordOffset the same way, and merging the two sequences by offset gives file order.

For damage, a HasDamagedRecords property that checks m_ErrorOffsets.Count is enough. This is the same condition the final return already uses. For the tail, two fields hold the start offset and byte count of the fragment. They are set just before PartialRecord is returned and exposed as read-only PartialRecordOffset and PartialRecordLength. "None" is -1 for the offset, matching the -1 convention of the accessors, and 0 for the length. The length is less than RecordSize by construction, because the loop only stops when fewer than 16 bytes remain, so an int holds it. The cast from the long difference is safe for the same reason.

RecordCount and ErrorCount are small additions, but they belong here. The while-until-null loop in the UI and the for-until-null loop in the tests are the only way to learn how many records there are today. Having a count makes it easy to size a list or print a summary line. The existing null and -1 sentinels keep working, so nothing has to change at the call sites.

Reset needs care. LoadFromStream empties both lists before reading, so a failed read leaves no stale records. The new list and the two partial-record fields must be reset in the same place, before the read. Otherwise a ReadFailed after a truncated load would still report the old fragment. The fields also start at -1 and 0 in their declarations, so an object that has never loaded anything says there is no fragment. Without that, an uninitialised 0 would look like a fragment at the start of the file. The comment above the clears says "Both lists", which stops being true, so I reword it to cover everything that is reset.

Other comments need mending as well. The enum summary should point readers to the properties that separate the two conditions. The class summary mentions two lists filled only by LoadFromStream and read through GetRecord and GetErrorOffset. It should now also cover the record offsets and the fragment. The comment after the loop gives the 40-byte example. I extend it with the values now kept, 32 and 8, and note that HasDamagedRecords still reports damage when PartialRecord wins. GetRecord's comment about indexes drifting from file positions can now name GetRecordOffset as the way back.

Here are two concrete cases. First, take the 53-byte buffer in the tests, three records plus 5 bytes, with the record at 16 damaged. Today it returns PartialRecord, GetErrorOffset(0) gives 16 and GetErrorOffset(1) gives -1, and that is all. Afterwards it returns the same PartialRecord with the same offsets. RecordCount is 2 and ErrorCount is 1. GetRecordOffset(0) is 0, GetRecordOffset(1) is 32 and GetRecordOffset(2) is -1. HasDamagedRecords is true, PartialRecordOffset is 48 and PartialRecordLength is 5. Second, take a clean 48-byte log. It returns None both before and after. RecordCount is 3, the record offsets are 0, 16 and 32, HasDamagedRecords is false, PartialRecordOffset is -1 and PartialRecordLength is 0.

A length-0 log runs no loop. All counts are zero, there is no fragment, and it still returns None. A ReadFailed returns before the loop, so everything stays at its reset value. A log whose only content is a fragment, say 5 bytes, gives RecordCount 0, PartialRecordOffset 0 and PartialRecordLength 5. This is the case where the -1 sentinel matters, because 0 is a real fragment offset there.

The tests should check the combined case: a damaged record plus a trailing fragment still returns PartialRecord, HasDamagedRecords is true, and the fragment's offset and length are exact. They should check that GetRecordOffset skips the damaged slot, giving 0 and 32 around a damaged 16. They should also load a truncated log and then a log that fails to read, and check that the second load clears PartialRecordOffset back to -1 and both counts back to zero. The existing assertions on GetErrorOffset, the enum results and record times should pass unchanged. Neither the parsing nor the order in which the return values are chosen changes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Outcome of LoadFromStream. Only one value is returned, so a log that is both damaged and cut
-    /// short reports PartialRecord.
+    /// short reports PartialRecord; TEventLog.HasDamagedRecords and TEventLog.PartialRecordOffset
+    /// tell the two conditions apart.
     /// </summary>
     public enum eEventLogError
     {
@@ -99,25 +100,35 @@
     }
 
     /// <summary>
-    /// Holds the good records and the offsets of the damaged ones from the last LoadFromStream.
-    /// Both lists are filled only there and are read by index through GetRecord and GetErrorOffset.
+    /// Holds the good records with their file offsets, the offsets of the damaged ones and the
+    /// place of any trailing part-record from the last LoadFromStream. All of it is filled only
+    /// there; the lists are read by index through GetRecord, GetRecordOffset and GetErrorOffset.
     /// </summary>
     public class TEventLog
     {
         public const int RecordSize = 16;
 
         private readonly List<EventLogRec> m_Records = new List<EventLogRec>();
+        // File offset of each good record, kept in step with m_Records.
+        private readonly List<long> m_RecordOffsets = new List<long>();
         private readonly List<long> m_ErrorOffsets = new List<long>();
+        // Where the trailing part-record starts and how many bytes it has; -1 and 0 when the log
+        // ends on a record boundary, the read failed or nothing has been loaded.
+        private long m_PartialRecordOffset = -1;
+        private int m_PartialRecordLength;
 
         /// <summary>
         /// Parses length bytes from the stream's position, replacing what was loaded before.
         /// </summary>
         public eEventLogError LoadFromStream(Stream stream, long length)
         {
-            // Both lists are emptied first, so a failed read leaves no records from an earlier
-            // load.
+            // Everything from an earlier load is reset first, so a failed read leaves no records,
+            // offsets or partial record behind.
             m_Records.Clear();
+            m_RecordOffsets.Clear();
             m_ErrorOffsets.Clear();
+            m_PartialRecordOffset = -1;
+            m_PartialRecordLength = 0;
 
             byte[] data = new byte[length];
             if (stream.Read(data, 0, data.Length) != length)
@@ -140,12 +151,18 @@
                 // data2 in 10–13, all read in BitConverter's byte order.
                 m_Records.Add(new EventLogRec(ModbusGarlaviaMaster.ClockEpoch.AddSeconds(BitConverter.ToUInt32(data, offset)),
                     BitConverter.ToUInt16(data, offset + 4), BitConverter.ToUInt32(data, offset + 6), BitConverter.ToUInt32(data, offset + 10)));
+                m_RecordOffsets.Add(offset);
             }
 
-            // Leftover bytes (8 in the 40-byte example) mean the log ends inside a record. This is
-            // returned ahead of DamagedRecords.
+            // Leftover bytes (8 in the 40-byte example) mean the log ends inside a record; they are
+            // kept as PartialRecordOffset 32 and PartialRecordLength 8. This is returned ahead of
+            // DamagedRecords, which HasDamagedRecords still reports.
             if (offset != length)
+            {
+                m_PartialRecordOffset = offset;
+                m_PartialRecordLength = (int)(length - offset);
                 return eEventLogError.PartialRecord;
+            }
             // An empty log (length 0) runs no loop and gives None.
             return m_ErrorOffsets.Count > 0 ? eEventLogError.DamagedRecords : eEventLogError.None;
         }
@@ -156,7 +173,7 @@
         public EventLogRec GetRecord(int index)
         {
             // Indexes count good records only, so they differ from record positions in the file
-            // when any record was damaged.
+            // when any record was damaged; GetRecordOffset gives each record's position.
             return index >= 0 && index < m_Records.Count ? m_Records[index] : null;
         }
 
@@ -168,5 +185,56 @@
             // Offsets are byte positions within the loaded data, each a multiple of 16.
             return index >= 0 && index < m_ErrorOffsets.Count ? m_ErrorOffsets[index] : -1;
         }
+
+        /// <summary>
+        /// The file offset of the index-th good record, or -1 past the last one. Merged with the
+        /// GetErrorOffset values by offset, this places every whole record of the log in file order.
+        /// </summary>
+        public long GetRecordOffset(int index)
+        {
+            return index >= 0 && index < m_RecordOffsets.Count ? m_RecordOffsets[index] : -1;
+        }
+
+        /// <summary>
+        /// The number of good records from the last load.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return m_Records.Count; }
+        }
+
+        /// <summary>
+        /// The number of damaged records from the last load.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return m_ErrorOffsets.Count; }
+        }
+
+        /// <summary>
+        /// True when any record failed its checksum, also when LoadFromStream returned PartialRecord.
+        /// </summary>
+        public bool HasDamagedRecords
+        {
+            get { return m_ErrorOffsets.Count > 0; }
+        }
+
+        /// <summary>
+        /// Where the bytes after the last whole record start, or -1 when the log ends on a record
+        /// boundary or the read failed.
+        /// </summary>
+        public long PartialRecordOffset
+        {
+            get { return m_PartialRecordOffset; }
+        }
+
+        /// <summary>
+        /// How many bytes the trailing part-record has, always less than RecordSize; 0 when there
+        /// is none.
+        /// </summary>
+        public int PartialRecordLength
+        {
+            get { return m_PartialRecordLength; }
+        }
     }
 }
